A model's config list carries a `latest_version` string and an array of config rows, but nothing connects the two. Any code that wants the current config row has to search the array itself. A naive search also goes wrong when matrix text carries stray whitespace around the values, which the rest of the program already trims away. The matrix classes should be able to return the row that `latest_version` names, for a model or for a config list. They should return nothing when no row matches, when the version is blank, or when the list is missing.

The classes here are plain holders for a deserialized download matrix. `ConfigListDef` has a `latest_version` string next to a `ConfigDef[] config` array. The comment on that array says plainly that nothing ties the version to any entry. So the one question a reader of a config list most often asks, which row is the latest, has no answer in the type. Every consumer has to loop over the array and compare strings on its own.

That is more than an awkwardness, because the comparison is easy to get wrong. Elsewhere in the program, the code that turns a `ConfigDef` into usable values treats a null field as empty and then trims it. That is done for `config`, `flex`, `firmware` and the rest. So matrix text with padding around a value is expected and tolerated. A caller that compares `latest_version` to `config` with plain equality misses the row as soon as either side has a space or newline around it. The same caller may also "match" when both sides are null, and hand back some arbitrary row as the latest when no version was named at all.

I want the lookup to live beside the fields it reads, so that every caller gets the same rule. I considered changing `latest_version` into something richer, such as an index or a reference. That would change the stored format the matrix is loaded from, and the matrix comes in as text through `Moto.Serialize.LoadString<MatrixDef>`, so that is out. I also considered a read-only property such as `LatestConfig`. Some serializers pick up public properties, and I would rather not risk the loader trying to read or write a new member. Plain methods are invisible to any field- or property-based serializer, so methods it is.

The matching rule sits on `ConfigDef` as `MatchesVersion(string version)`. It reads null as empty and trims both sides, the same way the config value is normalized elsewhere. It then compares the two with ordinal equality through `==`. The trimmed wanted version must not be empty. Without that check, a row with a null or blank `config` would match a missing `latest_version`, which is the false positive I want to rule out. I keep the comparison case-sensitive: nothing in the existing handling folds case, and version strings are identifiers rather than prose.

`ConfigListDef.FindLatestConfig()` walks `config` in array order and returns the first row for which `MatchesVersion(latest_version)` is true. It returns null when the array itself is null or no row matches. It skips null slots in the array, since every member here may be null until something assigns it and a sparse array from the loader is possible. If two rows name the same version, the first one wins. That is a deterministic choice that does not invent extra meaning.

`ModelDef` gets a matching `FindLatestConfig()` that hands off to `configList` when it is present and returns null otherwise. Most callers hold a model rather than a bare config list. Without this, each of them would repeat the null check on `configList` before it could ask the question.

Two comments become false and need mending. The file header says the classes have no logic of their own, and it says every member is a public field. After this, there is a small amount of logic, and the fields are not the only members. The doc on `config` says nothing ties `latest_version` to any entry, which is no longer the whole story. I also add a doc line on `latest_version` itself, saying how it is matched, because that is where a reader will look first.

Take an example. Say `latest_version` is "A1.2" and the array holds rows whose `config` values are "A1.1" and " A1.2\n". A hand-written equality search today finds nothing, because " A1.2\n" is not "A1.2". With the new lines, `FindLatestConfig()` trims both sides, sees "A1.2" equal to "A1.2", and returns the second row.

Now say `latest_version` is null and the first row has a null `config`. A careless search that reads null as empty on both sides returns that first row as "latest". The new `MatchesVersion` turns the null version into an empty wanted string and returns false at once, so `FindLatestConfig()` returns null. A model whose `configList` is null also returns null instead of throwing.

Nothing that exists today changes behaviour. The fields keep their names, types and lack of initializers. The loader still fills the same fields. The code that reads `matrixType`, `internalName`, `carrier`, `version`, the recipes and the config values still compiles and sees the same data. The new members are additions only, so no caller has to change, though callers that search the array by hand could later switch to the new lookup.

A test should cover several cases. An exact match returns that row, and a match with surrounding whitespace on either side returns it too. A null or blank `latest_version` returns null even when a row has a null or blank `config`. A null `config` array and null entries inside it are tolerated. With duplicate versions, the earlier row is returned. On the model side, a null `configList` gives null, and a populated one gives the same row as calling the list directly. A case-difference test, "a1.2" against "A1.2", should pin that no match is found, so the case-sensitive choice is explicit rather than accidental.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes that describe a download matrix, with no logic of their own. A MatrixDef
+ * Plain data classes that describe a download matrix. Their only logic finds the config row that a
+ * config list's latest_version names; everything else is stored as loaded. A MatrixDef
  * holds carrier and version text and an array of ModelDef. Each ModelDef carries a ConfigListDef,
  * an array of RecipeDef and three single FileEntryDef entries. Each recipe lists StepDef entries
- * that name a file, its URL, a type and a folder flag. Every member is a public field with no
+ * that name a file, its URL, a type and a folder flag. Every data member is a public field with no
  * initializer, so any of them is null until something assigns it.
  */
 namespace PelvoMex {
@@ -35,15 +36,43 @@
         public FileEntryDef image;
         public FileEntryDef configuration;
         public FileEntryDef rfDefault;
+
+        /// <summary>
+        /// Returns the config row named by configList.latest_version, or null when there is no
+        /// config list or no row matches.
+        /// </summary>
+        public ConfigDef FindLatestConfig() {
+            return configList != null ? configList.FindLatestConfig() : null;
+        }
     }
 
     public class ConfigListDef {
+        /// <summary>
+        /// Names the current row by its config value; compared after trimming, see
+        /// ConfigDef.MatchesVersion.
+        /// </summary>
         public string latest_version;
         /// <summary>
-        /// Holds every config row for the model; latest_version is a separate string, and nothing
-        /// here ties it to any entry of this array.
+        /// Holds every config row for the model; latest_version is a separate string, and only
+        /// FindLatestConfig ties it to an entry of this array.
         /// </summary>
         public ConfigDef[] config;
+
+        /// <summary>
+        /// Returns the first row, in array order, whose config matches latest_version, or null when
+        /// the array is missing, latest_version is blank or no row matches.
+        /// </summary>
+        public ConfigDef FindLatestConfig() {
+            if (config == null) {
+                return null;
+            }
+            foreach (ConfigDef def in config) {
+                if (def != null && def.MatchesVersion(latest_version)) {
+                    return def;
+                }
+            }
+            return null;
+        }
     }
 
     public class ConfigDef {
@@ -60,6 +89,19 @@
         public string productName;
         public string buffer1;
         public string carrierSKU;
+
+        /// <summary>
+        /// True when this row's config, trimmed, equals the given version, trimmed. Null is read as
+        /// empty, and an empty version never matches.
+        /// </summary>
+        public bool MatchesVersion(string version) {
+            string wanted = (version != null ? version : string.Empty).Trim();
+            if (wanted.Length == 0) {
+                return false;
+            }
+            string own = (config != null ? config : string.Empty).Trim();
+            return own == wanted;
+        }
     }
 
     /// <summary>
